The level meter crashes whenever Value is negative: the orange bar's height comes out negative and the control throws during rendering. A Value above 42 has a related flaw, as the bar runs past the bottom of the control. Out-of-range values should draw an empty bar or a full bar. Whatever the caller set as Value should stay as it is.

In Init, meterAvg is ActualHeight divided by MeterTotal. MeterRect is then built with a height of meterAvg*Value. The comment above it already admits that a negative Value gives a negative height and that the Rect constructor rejects it. Because Init runs inside OnRender, that rejection is an exception thrown from the render pass. Value is a plain int dependency property with no validation, so a binding or a caller can set -5 at any time. Nothing stops a value above MeterTotal either. Then the rectangle becomes taller than the control and the bar reaches below its bottom edge.

One fix the dependency property invites is a coerce callback on MaxNumProperty. That would change what the Value getter returns, though, so a caller that writes -5 would read back 0, and two-way bindings would push the coerced value back to the source. That difference is visible to callers and the task does not ask for it. I would rather keep Value exactly as set and clamp only the number used to size the bar. I put that clamp in a small public method on the control, MeterLevel. It reads Value once and limits it to the range 0 to MeterTotal. MeterRect's height then becomes meterAvg*MeterLevel(). I also rewrite the comment in Init, because its remark about the Rect constructor rejecting a negative height would no longer describe what happens.

Worked examples at height 210, where meterAvg is 5: a Value of 12 still gives a 60-pixel bar both before and after. A Value of -5 today produces a height of -25, and the Rect constructor throws. With the clamp the level is 0, so the bar has zero height and only the black column and the scale are drawn. A Value of 50 today gives 250 pixels, 40 past the bottom of a 210-pixel control. After the clamp the level is 42 and the bar is exactly 210 pixels, filling the control.

The bounds themselves matter. Zero and MeterTotal are valid and pass through unchanged, so the comparisons are strict less-than and greater-than. The other rectangles do not depend on Value, so nothing else in Init or DrawGraphy needs to change. A zero-sized control gives meterAvg of 0 and a zero height, which the constructor already accepts.

A test should render or call Init with Value set to -1, 0, 42 and 43. It should check that no exception is thrown and that MeterRect.Height is 0, 0, the full ActualHeight, and the full ActualHeight respectively. It should also check that the Value getter still returns -1 and 43 afterwards.

@@ -69,12 +69,12 @@
 			meterLeft = ActualWidth/3.5;
 			meterRight = ActualWidth/2.9;
 			// The bar grows by one 42nd of the height per unit of Value, so 42 fills the control;
-			// at height 210, a Value of 12 gives 60 pixels. A negative Value would give a negative
-			// height, which the Rect constructor rejects.
+			// at height 210, a Value of 12 gives 60 pixels. The height uses MeterLevel rather than
+			// Value, so a negative Value draws no bar and anything above 42 draws a full one.
 			meterAvg = ActualHeight/MeterTotal;
 
 			BlackRect = new Rect(blackLeft, 0, blackRight, ActualHeight);
-			MeterRect = new Rect(meterLeft,0, meterRight, meterAvg*Value);
+			MeterRect = new Rect(meterLeft,0, meterRight, meterAvg*MeterLevel());
 		}
 
 		protected override void OnRender(DrawingContext dc) {
@@ -97,5 +97,20 @@
 			}
 		}
 
+		// Returns Value limited to the range the scale can show. A negative Value draws no bar
+		// instead of making the Rect constructor throw during OnRender, and anything above
+		// MeterTotal draws a full column instead of running past the bottom of the control.
+		// Value itself is left as set, so bindings and callers still read what they wrote.
+		public int MeterLevel() {
+			int level = Value;
+			if (level < 0) {
+				return 0;
+			}
+			if (level > MeterTotal) {
+				return MeterTotal;
+			}
+			return level;
+		}
+
 	}
 }
